The FC6A settings constants are good for building packed setting bytes but give little help in reading them back. Code that inspects a byte has to work out for itself which bits hold the communication mode, the comparison action, the edge flags, the high-speed counter bits or the network options. A plain comparison goes wrong as soon as a neighbouring bit is set. Please let callers get each of these settings out of a packed value directly, and reach a comparison's clear bit by its number. All existing constants and their values must stay as they are.

The constants here describe both directions of the job, building program data and reading it, but in practice they only serve the first. To build a byte I can OR named values together and the result is right. To read one I need to know which bits belong to the field I care about, and for most fields that knowledge is only in comments or in the numbers themselves. The one mask near this work is KeepHscCurrentValueDisableMask, 0xBF, and that is for clearing a bit rather than for asking about it.

The communication mode is the clearest case. CommModeModbusRTUslave is 0x40, CommModeModbusRTUmaster is 0x60, and CommSlaveNumberUseDataRegister is 0x80, which is ORed on top of a mode. A Modbus RTU slave whose number comes from a data register is therefore stored as 0xC0. Comparing that byte with CommModeModbusRTUslave gives false, although the mode really is Modbus RTU slave.

The other obvious shortcut is wrong too. Someone who tests whether the byte ANDed with CommModeModbusRTUmaster is nonzero gets a hit for 0x40 as well, since 0x60 contains that bit. The modes are codes within a field and not independent flags, so the only correct reading is to mask out the whole field and then compare. With the new members, GetCommMode(0xC0) yields 0x40, and UsesDataRegisterForSlaveNumber(0xC0) yields true. For 0x40 the mode is the same and the second answer is false.

The comparison action has the same shape with a further trap. Output is 0x00, user program is 0x04 and none is 0x08, so the action meaning output has no bit of its own to test. It can only be recognised after the two field bits have been isolated. I name that field HSCComparisonActionMask, 0x0C, and let GetHSCComparisonAction return the masked value, which callers compare with the three existing names.

That leaves 0x0C itself, which is not an action. I return it unchanged rather than map it to one of the three, because silently turning an unknown code into a known one would hide damaged or newer data from whoever reads it. The existing comment says no name exists for 0x0C, and that stops being true once the mask carries this value, so I reword it to say that no action uses it.

The edge flags are simpler: 0x10 and 0x20 are separate bits and each Disable value is zero. Here the mistake to avoid is testing equality. A byte of 0x30 has both edges on, yet it equals neither FallingEdgeEnable nor RisingEdgeEnable. IsFallingEdgeEnabled and IsRisingEdgeEnabled test one bit each, so both return true for 0x30 and only the first returns true for 0x10. The keep-current-value bit gets the same treatment, with 0x40 as its bit.

The high-speed counter byte with overflow, underflow and the clear bits is where the present names are most awkward. Each comparison has its own pair of constants, so code that handles comparisons in a loop has to spell out a switch or keep its own table. The bits run upward without gaps, from 0x04 for comparison 1 to 0x80 for comparison 6, so a number is enough to find the bit. GetHSCComparisonClear shifts HSCComparison1Clear by the number less one, and IsHSCComparisonClear uses it to test a byte. Take 0x85 as an example: overflow is on, underflow is off, and the comparisons that clear are 1 and 6 only.

The comparison number needs a range check. Without it, 7 would shift to 0x100, the cast to byte would drop that bit, and the result would be zero. A builder would then OR in nothing and a reader would always answer no, with no sign that the number was wrong. So anything outside 1 to 6 throws ArgumentOutOfRangeException. Zero is rejected as well, because the names count from 1 and a caller with a zero-based index should find out at once.

The network options follow the edge flags: each option owns one bit of a 32-bit value and its alternative is zero. OptionsUDP with OptionsAutoConnectionEnable is 0x8002, which equals neither constant. I considered one general method taking the option as an argument, but the zero alternatives make that treacherous. Asking whether OptionsTCP is set would be a test against zero and could never mean anything. Four named questions avoid the trap, and a false answer from OptionsUseUDP simply means TCP.

I also considered offering only masks and leaving the masking to callers. That keeps the class to constants alone, but it moves the same small expression to every place that reads a byte, and the question of equality against a bit test comes back each time. Static methods without state fit next to the values they interpret. The other way, a separate structure for each setting byte, would fix a layout for whole bytes, and these constants do not tell me reliably which fields share a byte. The methods only claim to know their own bits and ignore the rest.

There is one limit that deserves a written warning. The separate Modbus master codes do not follow the communication mode layout, since ModbusTCPMaster uses 0x80 as a code of its own. Passing that code to GetCommMode would return 0x00, and UsesDataRegisterForSlaveNumber would report a data register slave number, both of them wrong. I put that in the comment on CommModeMask, because the names are close enough for someone to mix them up.

Compatibility is straightforward. No existing constant changes its name, type or value, so anything that builds bytes today produces the same bytes. FC6ABookParameters derives from FC6ABrickParameters and so inherits the new members without any work. If it happens to declare a member with one of the same names, the compiler would warn about hiding, which still has to be checked. Whether the book models use exactly the same bit positions is probably so, but worth confirming before book code relies on these methods.

The header comment says every member is a compile-time constant, which no longer holds, so I correct it and say what the methods are. They keep no state, so the remark that there is no call order survives. The exception type needs the System namespace, and I import it at the top.

Tests should pin the mixed values, since those are what goes wrong today. For the communication byte I would check 0x40, 0x60 and 0xC0, and for the action field all four combinations of its bits, each also with bits outside the field set. For the clear bits, numbers 1 to 6 should match the six named constants one by one, which guards the shift against any later renumbering, and 0 and 7 should throw. For the options, 0x8002 should answer yes to UDP and auto connection and no to the other two, and zero should answer no to all four.

@@ -2,12 +2,14 @@
  * Holds fixed numbers for building and reading FC6A program data: size limits for each area of a
  * code file, byte offsets of header fields, system version codes, and byte and bit values for
  * run/stop behaviour, inputs, high-speed counters, protection, serial and network communication,
- * cartridges and analog inputs. Every member is a compile-time constant, so there is no shared
- * state and no call order. The limits fit together: the header, function area, timer, counter and
- * smallest ladder limits add up exactly to the code file limit. Many byte values are single bits
- * that do not overlap, so they can be ORed into one byte. Others are plain codes that share one
- * field.
+ * cartridges and analog inputs. Members are compile-time constants, or static methods that read
+ * one setting out of a packed value, so there is no shared state and no call order. The limits fit
+ * together: the header, function area, timer, counter and smallest ladder limits add up exactly to
+ * the code file limit. Many byte values are single bits that do not overlap, so they can be ORed
+ * into one byte. Others are plain codes that share one field and must be masked before comparing.
  */
+using System;
+
 namespace WindLDR.Globals.Constants
 {
     public class FC6ABrickParameters
@@ -157,6 +159,19 @@
         public const byte RisingEdgeEnable = 0x20;
         public const byte RisingEdgeDisable = 0x00;
 
+        /// <summary>
+        /// Each method tests one edge flag and ignores all other bits, so both are true for 0x30.
+        /// </summary>
+        public static bool IsFallingEdgeEnabled(byte setting)
+        {
+            return (setting & FallingEdgeEnable) != 0;
+        }
+
+        public static bool IsRisingEdgeEnabled(byte setting)
+        {
+            return (setting & RisingEdgeEnable) != 0;
+        }
+
 
         public const byte HSCSingleCNT = 0;
         public const byte HSCSingleCUD = 1;
@@ -166,11 +181,22 @@
         public const byte HSCDualFourEdge = 2;
 
         /// <summary>
-        /// Action codes 0x00, 0x04 and 0x08 use bits 2 and 3; no name exists for 0x0C.
+        /// Action codes 0x00, 0x04 and 0x08 use bits 2 and 3; no action uses 0x0C, which is the
+        /// mask of the whole field.
         /// </summary>
         public const byte HSCComparisonActionOutput = 0x00;
         public const byte HSCComparisonActionUserProg = 0x04;
         public const byte HSCComparisonActionNone = 0x08;
+        public const byte HSCComparisonActionMask = 0x0C;
+
+        /// <summary>
+        /// Gives the action code to compare with the three actions above. The unassigned code 0x0C
+        /// is returned as it is.
+        /// </summary>
+        public static byte GetHSCComparisonAction(byte setting)
+        {
+            return (byte)(setting & HSCComparisonActionMask);
+        }
 
         public const byte HSCNumOfComparisonDefault = 16;
 
@@ -201,6 +227,40 @@
         public const byte HSCComparison6Keep = 0x00;
         public const byte HSCComparison6Clear = 0x80;
 
+        /// <summary>
+        /// Comparisons with a clear bit are numbered from 1 up to this count.
+        /// </summary>
+        public const int HSCComparisonClearCount = 6;
+
+        public static bool IsHSCOverFlowEnabled(byte setting)
+        {
+            return (setting & HSCOverFlowEnable) != 0;
+        }
+
+        public static bool IsHSCUnderFlowEnabled(byte setting)
+        {
+            return (setting & HSCUnderFlowEnable) != 0;
+        }
+
+        /// <summary>
+        /// Gives the clear bit of a comparison by its number: HSCComparison1Clear is 0x04 and each
+        /// later comparison sits one bit higher, up to 0x80 for comparison 6. Any other number
+        /// throws, since its bit would fall outside the field.
+        /// </summary>
+        public static byte GetHSCComparisonClear(int comparison)
+        {
+            if (comparison < 1 || comparison > HSCComparisonClearCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(comparison));
+            }
+            return (byte)(HSCComparison1Clear << (comparison - 1));
+        }
+
+        public static bool IsHSCComparisonClear(byte setting, int comparison)
+        {
+            return (setting & GetHSCComparisonClear(comparison)) != 0;
+        }
+
         public const byte HSCOutputlabelNumberDefault = 0;
         public const byte HSCStartDataRegisterInitialVal = 0;
 
@@ -211,6 +271,11 @@
         /// </summary>
         public const byte KeepHscCurrentValueDisableMask = 0xBF;
         public const byte KeepHscCurrentValueEnable = 0x40;
+
+        public static bool IsKeepHscCurrentValueEnabled(byte setting)
+        {
+            return (setting & KeepHscCurrentValueEnable) != 0;
+        }
 
         public const byte SupportTwoPhaseHSCinGroup1to6 = 0x80;
 
@@ -240,6 +305,27 @@
         public const byte CommModeModbusRTUmaster = 0x60;
         public const byte CommSlaveNumberUseDataRegister = 0x80;
         public const byte CommSlaveNumberUseConstant = 0x00;
+
+        /// <summary>
+        /// Covers the mode bits without the slave number bit. It does not suit the separate Modbus
+        /// master codes below, where ModbusTCPMaster uses 0x80 as a code of its own.
+        /// </summary>
+        public const byte CommModeMask = 0x70;
+
+        /// <summary>
+        /// Gives the mode to compare with the CommMode values, e.g. 0xC0 gives
+        /// CommModeModbusRTUslave.
+        /// </summary>
+        public static byte GetCommMode(byte setting)
+        {
+            return (byte)(setting & CommModeMask);
+        }
+
+        public static bool UsesDataRegisterForSlaveNumber(byte setting)
+        {
+            return (setting & CommSlaveNumberUseDataRegister) != 0;
+        }
+
         public const byte CommunicationParamMaintenanceDefault = 0;
         public const byte CommunicationTimeoutDefault = 50;
         public const byte CommunicationFormatDefault = 23;
@@ -297,6 +383,30 @@
         public const int OptionsAccessCtrlIPAddress = 0x00002000;
         public const int OptionsAutoConnectionDisable = 0x00000000;
         public const int OptionsAutoConnectionEnable = 0x00000002;
+
+        /// <summary>
+        /// Each method tests one option bit and ignores the others; false means the alternative
+        /// whose value is 0, e.g. TCP when UDP (0x8000) is not set.
+        /// </summary>
+        public static bool OptionsUseUDP(int options)
+        {
+            return (options & OptionsUDP) != 0;
+        }
+
+        public static bool OptionsUseCommonDR(int options)
+        {
+            return (options & OptionsCommonDRUsed) != 0;
+        }
+
+        public static bool OptionsUseAccessCtrlIPAddress(int options)
+        {
+            return (options & OptionsAccessCtrlIPAddress) != 0;
+        }
+
+        public static bool OptionsUseAutoConnection(int options)
+        {
+            return (options & OptionsAutoConnectionEnable) != 0;
+        }
 
         public const byte SeparatingCharacterSemicolon = 0x00;
         public const byte SeparatingCharacterComma = 0x02;
